A channel can only be silenced by changing its stored mute setting. Anything that wants to silence channels for a while, such as soloing another channel, has to overwrite the user's choice, mark the mute as modified, and remember what to put back. Please let a channel be muted temporarily on top of its own setting. While that lasts, the address, data, name, object list, parameters and parameter RAM values should be those of the muted state. The stored setting and the modified mark must stay as they are, and ending it should bring back whatever the user has set by then. Channels nobody mutes temporarily must behave exactly as today.

The class keeps one flag, m_IsMuteOn, and two library definitions, m_LibraryMuteOn and m_LibraryMuteOff. GetDataAddress, Data, Name, GetBaseObjectList, GetParameterList and ReplaceParameterRamValues each test that flag and forward to the matching definition. So the flag does two jobs at once: it is the user's setting for the channel, and it is the switch that decides which definition is used.

Those jobs come apart as soon as something wants a channel silent for a reason that is not the user's setting. Soloing is the obvious case: the other channels should go quiet for a while and then return to what they were. The only way to get the muted definition out of this object today is to write IsMuteOn, and that setter stores the new value and raises m_IsModified in the same line.

Take a channel constructed with false. Name returns m_LibraryMuteOff.Name and the modified mark is false. To silence it for a moment, a caller sets IsMuteOn to true, and Name now gives m_LibraryMuteOn.Name, which is what was wanted. But the stored setting now reads true and the modified mark is true. Setting IsMuteOn back to false restores the selection, yet the mark stays true, although the user has changed nothing.

The stored value matters beyond this object. AudioChannel appends Mute.IsMuteOn.ToString() to its output text and builds a ChannelMute from bool.Parse of a text attribute, so the flag is evidently part of what a channel writes out and reads back. A solo implemented by flipping IsMuteOn would probably end up in that text if it were produced at the wrong moment.

So I want a second, independent input: a temporary mute that sits over the setting. I add IsTemporarilyMuted as a plain read and write property, and IsOutputMuted as the read-only combination, true when either the setting or the temporary mute is on. IsMuteOn keeps its meaning and its setter untouched, which leaves the written text and every existing reader of it alone.

The override only ever goes towards silence. I considered an override that could also force a muted channel open, but nothing in the need calls for that, and it would mean a channel the user has muted could suddenly play. With a simple "or", a channel whose setting is on stays muted whatever the temporary value is, which is the safe direction for sound equipment.

I also considered counting requests, so that several callers could each hold a mute. A count goes wrong permanently if one caller forgets to release, and the channel then stays silent with no obvious reason. A Boolean that whoever evaluates the solo states sets outright can be assigned repeatedly without harm, so I prefer it.

With two inputs, repeating the decision in six members becomes a real hazard. If one of them kept testing only m_IsMuteOn, the address could come from the off definition while the data came from the on definition, and the two would describe different states. I therefore move the choice into one private property, SelectedLibraryMute, and let all six members forward to it. That also removes the if and else pairs, which differ only in the field they name.

The alternative was an extra Boolean argument on each method so a caller could ask for a given state. That handles methods but not Data and Name, which are properties, and it pushes the knowledge of the temporary mute into every caller. ReplaceParameterRamValues is called on the object by AudioChannel without any such argument, and keeping the state here means that call keeps its shape and still picks the right definition.

The modified mark needs a decision. I leave it alone when IsTemporarilyMuted changes, because the mark accompanies a change of the setting, and a temporary mute changes no setting. The consequence is that code which applies a temporary mute has to pass on the affected parameters itself and cannot wait for IsModified to prompt it. That is easy to overlook, so I state it in the comment on the property.

Running the earlier example again under the new lines: the channel is constructed with false, so Name gives the off definition's name. Setting IsTemporarilyMuted to true makes IsOutputMuted true and Name gives the on definition's name, while IsMuteOn still reads false and the modified mark is still false. Setting it back to false returns Name to the off definition, with nothing to restore by hand.

The second case worth walking through is the user changing the setting meanwhile. With the temporary mute on and the setting false, assigning IsMuteOn = true records true and raises the mark as it does now; the selection is already the on definition, so nothing audible changes. When the temporary mute ends, the channel stays muted because the setting says so. A caller that had saved and restored the old false would have wiped out that choice.

AudioChannel also tests !Mute.IsMuteOn somewhere, and that test will go on seeing the setting alone. Whether it should look at IsOutputMuted once something uses the temporary mute still has to be checked there; until then no one sets the new property, the constructor starts it at false, and each member returns what it returned before. The 1-based index in GetDataAddress is left exactly as it is, and both definitions are still loaded in the constructor, so switching reads no file. The comments that tie the selection to IsMuteOn alone would become untrue, so they change as well.

A test should cover the four combinations of setting and temporary mute, checking that only false with false selects the off definition and that all six forwarding members agree in each. It should also pin that changing IsTemporarilyMuted leaves IsMuteOn and IsModified untouched, and that a setting changed during the temporary mute is the one in force afterwards. Because the constructor reads On.pml and Off.pml from the library folder, such a test probably needs a small library with two distinguishable definitions.

@@ -1,9 +1,11 @@
 /*
  * Holds a channel's mute flag together with two library Mute definitions read from the library's
- * Mute folder, one for on and one for off. Every accessor and method checks IsMuteOn on each call
- * and forwards to whichever definition matches the current flag. Changing IsMuteOn therefore
- * redirects every later call at once. Setting the flag also raises IsModified, which stays set
- * until a caller clears it.
+ * Mute folder, one for on and one for off. A temporary mute can be laid over the flag to silence
+ * the channel without touching the flag itself. Every accessor and method that forwards to a
+ * definition takes the on definition while either of the two is set, and the off definition
+ * otherwise. The choice is made on each call, so a change redirects every later call at once.
+ * Setting IsMuteOn also raises IsModified, which stays set until a caller clears it; the
+ * temporary mute never raises it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +25,17 @@
         /// </summary>
         private bool m_IsModified;
         /// <summary>
-        /// Both variants are loaded in the constructor, so toggling IsMuteOn switches the selection
-        /// without reading any file again.
+        /// Both variants are loaded in the constructor, so a change of IsMuteOn or
+        /// IsTemporarilyMuted never makes it necessary to read a file again.
         /// </summary>
         private Mute m_LibraryMuteOn;
         private Mute m_LibraryMuteOff;
 
         private Boolean m_IsMuteOn;
+        /// <summary>
+        /// Lies over m_IsMuteOn and is kept apart from it, so the channel's own setting survives.
+        /// </summary>
+        private Boolean m_IsTemporarilyMuted;
 
         public static ChannelMute CreateChannelMute(Boolean muteOn)
         {
@@ -45,33 +51,38 @@
         }
 
         /// <summary>
+        /// Silences the channel for a while, for example while another channel is soloed. IsMuteOn
+        /// keeps the channel's own setting and IsModified is not raised, so a caller that changes
+        /// this value has to pass on the affected parameters itself.
+        /// </summary>
+        public Boolean IsTemporarilyMuted
+        {
+            get { return m_IsTemporarilyMuted; }
+            set { m_IsTemporarilyMuted = value; }
+        }
+
+        /// <summary>
+        /// True when the channel is silent for either reason: its own setting or a temporary mute.
+        /// </summary>
+        public Boolean IsOutputMuted
+        {
+            get { return m_IsMuteOn || m_IsTemporarilyMuted; }
+        }
+
+        /// <summary>
         /// channelNumber is 1-based: channel 1 reads ChannelAddress[0], so 0 or a number above the
         /// array length indexes outside the array.
         /// </summary>
         public UInt32 GetDataAddress(int channelNumber)
         {
-            if (m_IsMuteOn)
-            {
-                return m_LibraryMuteOn.MuteObject.ChannelAddress[channelNumber - 1]; 
-            }
-            else
-            {
-                return m_LibraryMuteOff.MuteObject.ChannelAddress[channelNumber - 1];
-            }
+            return SelectedLibraryMute.MuteObject.ChannelAddress[channelNumber - 1];
         }
 
         public String[] Data
         {
             get
             {
-                if (m_IsMuteOn)
-                {
-                    return m_LibraryMuteOn.MuteObject.Data;
-                }
-                else
-                {
-                    return m_LibraryMuteOff.MuteObject.Data;
-                }
+                return SelectedLibraryMute.MuteObject.Data;
             }
         }
 
@@ -79,14 +90,7 @@
         {
             get
             {
-                if (m_IsMuteOn)
-                {
-                    return m_LibraryMuteOn.Name;
-                }
-                else
-                {
-                    return m_LibraryMuteOff.Name;
-                }
+                return SelectedLibraryMute.Name;
             }
         }
 
@@ -101,6 +105,7 @@
         {
             m_IsModified = false;
             m_IsMuteOn = muteOn;
+            m_IsTemporarilyMuted = false;
             LoadLibraryMute();
         }
 
@@ -119,28 +124,33 @@
             Mute.Deserialize(ref m_LibraryMuteOff, muteFileOff);
         }
 
+        /// <summary>
+        /// The one place that decides which definition is in force. Everything that forwards to the
+        /// library goes through here, so address, data and parameters always belong together.
+        /// </summary>
+        private Mute SelectedLibraryMute
+        {
+            get
+            {
+                if (IsOutputMuted)
+                {
+                    return m_LibraryMuteOn;
+                }
+                else
+                {
+                    return m_LibraryMuteOff;
+                }
+            }
+        }
+
         public List<BaseObject> GetBaseObjectList()
         {
-            if (m_IsMuteOn)
-            {
-                return m_LibraryMuteOn.GetBaseObjectList();
-            }
-            else
-            {
-                return m_LibraryMuteOff.GetBaseObjectList();
-            }
+            return SelectedLibraryMute.GetBaseObjectList();
         }
 
         public List<BaseParameter> GetParameterList(int channelNumber)
         {
-            if (m_IsMuteOn)
-            {
-                return m_LibraryMuteOn.GetParameterList(channelNumber);
-            }
-            else
-            {
-                return m_LibraryMuteOff.GetParameterList(channelNumber);
-            }
+            return SelectedLibraryMute.GetParameterList(channelNumber);
         }
 
         /// <summary>
@@ -149,14 +159,7 @@
         /// </summary>
         public void ReplaceParameterRamValues(int channelNumber, ref BaseParameterRAM parameterRam)
         {
-            if (m_IsMuteOn)
-            {
-                m_LibraryMuteOn.ReplaceParameterRAM(channelNumber, ref parameterRam);
-            }
-            else
-            {
-                m_LibraryMuteOff.ReplaceParameterRAM(channelNumber, ref parameterRam);
-            }
+            SelectedLibraryMute.ReplaceParameterRAM(channelNumber, ref parameterRam);
         }
 
         #endregion Mute Library
